The online tests cannot play a backend that drops out for a moment and then comes back. Every request from the game's side is always passed on, so nothing shows what a short outage costs a signed-in player. Make it possible to cut off one part of the backend for a while in a test, and cover these cases: a token request with a good access token, one that needs a refresh, a first sign-in, and a silent sign-in. Each should fail as unavailable, and afterwards play should resume without losing the stored sign-in or opening the browser needlessly.

The recorder sits between the game's side and the backend, and today it does two things: it adds the path of each request to `Paths` under a lock, and it hands the request to `base.SendAsync`. There is no branch in between, so a test can look at the traffic but never disturb it. Whatever the backend is able to answer, the game's side receives.

That leaves a gap around outages that pass. The refresh test ends by comparing `Paths` with play, token, play and by checking that the stored refresh token changed, which is the path where everything answers. The sign-out test checks a token the backend refuses. Neither says what happens when the refresh gets no answer at all, which is a different situation: the stored token is still good, and throwing it away would send the player to the browser for nothing.

Stopping the backend itself is the obvious way to play an outage, but it suits this badly. It takes away every path at once, so I could not let the play request be refused for its age and then lose only the refresh that follows. Bringing it back is also awkward, because a stand-in started again on a random port probably has a new address, and the account would still be asking the old one. What I want to observe is the recovery, so the same backend has to stay up throughout.

The recorder is the right place instead, since it already sees each path before the request leaves. I give it one settable path, `Unreachable`, null by default. A request to that path is still recorded, then fails with an `HttpRequestException` wrapping a connection-refused `SocketException`, which is the shape a real refused connection has when it comes out of `HttpClient`. Recording it first matters, because the summary promises every request the game's side sends, and the tests need to see the attempt that failed.

With concrete values: a request to `BackendApi.TokenPath` today adds that path to the list and goes on to the backend, whatever the test would like. With `Unreachable` set to the same path, the list gains the same entry but the caller gets the exception and the backend sees nothing. A request to `BackendApi.PlayPath` at that moment still goes through. With `Unreachable` left null no path can equal it, so the tests that never touch the field send exactly what they send now.

A single path is enough for the cases I care about, and it keeps the comparison plain. A set of paths or a predicate would allow more elaborate outages, but nothing here would use them. I also considered returning a 503 in place of throwing. That is a server that answers badly, though, not one that cannot be reached, and the second is what a player with a dropped connection meets.

Setting the field, catching the failure and clearing it again would repeat in each case, so I put that into `DuringOutageAsync`, next to `Claims`. It empties the recorded paths, cuts the path off, expects an `OnlineLoginException` whose failure is `Unavailable`, and restores the path in a `finally`, so a failed assertion does not leave the outage switched on. It returns the paths sent during the outage and empties the list again, which means the test can read the traffic of the recovery straight from `Paths`.

The first case is an outage while the access token is still valid. Cutting the play path should give exactly one entry, play, because an unreachable backend says nothing about the token's age and gives no reason to refresh. Once the path is back, the next request should again be a single play request. If the account took any failure for an expiry, a token request would show up in one of those two lists.

The second case moves the clock eleven minutes on, the same step the refresh test uses to pass the access token's lifetime, and cuts the token path. The backend refuses the play request, the refresh cannot get out, and the list should read play, token. Since the refresh never arrives, the refresh token is not spent, so the store must still hold the same value. After the outage the sequence should be the full play, token, play, with the stored token replaced and still only one browser visit.

Sign-in needs its own test, because there the browser is involved. On a first sign-in the browser can do its part while the step after it, where the game fetches its tokens, fails. I expect that step to use the token path, as the refresh does. Nothing should be stored then, and trying again has to visit the browser a second time, so a count of two is correct there and not a flaw.

The silent sign-in is the more interesting half. With a token in the store and the token path cut off, the sign-in should report `Unavailable`, leave the stored token alone and not open the browser, as the page could not complete the sign-in anyway. The count therefore stays at two during the outage and after it, when the stored token finally goes through. I believe the sign-in code already tells an expired sign-in from an unreachable backend, but that still has to be checked; if it does not, this test is the one that should fail.

Two limits are worth stating. The outage is always on the way out, before the backend has seen anything. An answer lost on the way back, after a refresh token has been spent, is a different problem with a different right outcome, and I leave it alone. The field is also unguarded, unlike the list: the helper sets it before starting a request and clears it once that request has failed, so no send overlaps the change. The header comment and the recorder's summary both describe the recorder as something that only keeps paths, so both need to mention the new ability.

@@ -5,7 +5,8 @@
  * startup so Claims can validate the connect tokens the backend issues. Login builds a
  * DesktopLogin whose authorize callback plays the browser by requesting the sign-in page and
  * counting visits in _authorizations. Recorder keeps the path of every request made through the
- * game side's HttpClient. Moving _clock.Now forward past the ten-minute access token lifetime
+ * game side's HttpClient, and can fail the requests to one path to play a passing outage.
+ * Moving _clock.Now forward past the ten-minute access token lifetime
  * drives the expiry cases.
  */
 using System.Collections.Concurrent;
@@ -56,15 +57,22 @@
         public override DateTimeOffset GetUtcNow() => Now;
     }
 
-    /// <summary>Keeps the path of every request the game's side sends.</summary>
+    /// <summary>Keeps the path of every request the game's side sends, and can cut one path off.</summary>
     private sealed class Recorder() : DelegatingHandler(new HttpClientHandler())
     {
         public readonly List<string> Paths = [];
+        /// <summary>Requests to this path fail as if nothing listened there. Null lets all through.</summary>
+        public string? Unreachable;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The lock keeps concurrent sends from corrupting the list.
             lock (Paths) Paths.Add(request.RequestUri!.AbsolutePath);
+            // A request that is cut off still counts as sent, but the backend never sees it. The
+            // exception has the shape of a refused connection.
+            if (request.RequestUri!.AbsolutePath == Unreachable)
+                return Task.FromException<HttpResponseMessage>(new HttpRequestException("The backend is cut off.",
+                    new SocketException((int)SocketError.ConnectionRefused)));
             return base.SendAsync(request, cancellationToken);
         }
     }
@@ -122,6 +130,27 @@
         return claims!;
     }
 
+    /// <summary>
+    /// Runs a request that must fail as Unavailable while the path is cut off, and returns the
+    /// paths it sent. Afterwards the path is reachable again and the recorder is empty.
+    /// </summary>
+    private async Task<string[]> DuringOutageAsync(string path, Func<Task> request)
+    {
+        _recorder.Paths.Clear();
+        _recorder.Unreachable = path;
+        try
+        {
+            Assert.Equal(OnlineLoginFailure.Unavailable, (await Assert.ThrowsAsync<OnlineLoginException>(request)).Failure);
+        }
+        finally
+        {
+            _recorder.Unreachable = null;
+        }
+        var sent = _recorder.Paths.ToArray();
+        _recorder.Paths.Clear();
+        return sent;
+    }
+
     [Fact]
     public async Task N4_signs_in_once_then_silently_and_asks_for_every_token()
     {
@@ -180,6 +209,33 @@
         // one retry. The next line checks that the stored refresh token was replaced.
         Assert.Equal(new[] { BackendApi.PlayPath, BackendApi.TokenPath, BackendApi.PlayPath }, _recorder.Paths);
         Assert.NotEqual(spent, store.Load());
+    }
+
+    [Fact]
+    public async Task N4_an_outage_costs_neither_the_account_nor_the_stored_sign_in()
+    {
+        var store = new RefreshTokenStore(_dir, _url);
+        var account = await OnlineAccount.SignInAsync(Login(), store, _log.Enqueue);
+        var kept = store.Load();
+
+        // The access token is still good, so the outage must not be taken for an expiry: no
+        // refresh is sent, neither during it nor after it.
+        Assert.Equal(new[] { BackendApi.PlayPath },
+            await DuringOutageAsync(BackendApi.PlayPath, () => account.RequestConnectTokenAsync("ada")));
+        await account.RequestConnectTokenAsync("ada");
+        Assert.Equal(new[] { BackendApi.PlayPath }, _recorder.Paths);
+
+        // Now a refresh is due but cannot get out. The refresh token is not spent and stays stored.
+        _clock.Now += TimeSpan.FromMinutes(11);
+        Assert.Equal(new[] { BackendApi.PlayPath, BackendApi.TokenPath },
+            await DuringOutageAsync(BackendApi.TokenPath, () => account.RequestConnectTokenAsync("ada")));
+        Assert.Equal(kept, store.Load());
+
+        // The same account then catches up on the refresh without another browser visit.
+        await account.RequestConnectTokenAsync("ada");
+        Assert.Equal(new[] { BackendApi.PlayPath, BackendApi.TokenPath, BackendApi.PlayPath }, _recorder.Paths);
+        Assert.NotEqual(kept, store.Load());
+        Assert.Equal(1, _authorizations);
     }
 
     [Fact]
@@ -204,6 +260,27 @@
         Assert.Equal(OnlineLoginFailure.SignInExpired, refused.Failure);
         // With nothing left in the store, a second sign-out returns false.
         Assert.False(await OnlineAccount.SignOutAsync(login, store));
+    }
+
+    [Fact]
+    public async Task N4_an_outage_at_sign_in_opens_the_browser_again_only_when_nothing_is_stored()
+    {
+        var store = new RefreshTokenStore(_dir, _url);
+        var login = Login();
+        // The browser does its part, but the tokens cannot be fetched, so nothing is stored and
+        // the next attempt needs a second visit.
+        await DuringOutageAsync(BackendApi.TokenPath, () => OnlineAccount.SignInAsync(login, store, _log.Enqueue));
+        Assert.Null(store.Load());
+        await OnlineAccount.SignInAsync(login, store, _log.Enqueue);
+        Assert.Equal(2, _authorizations);
+
+        // A stored sign-in that could not be tried is kept, and works once the backend answers.
+        var kept = store.Load();
+        Assert.NotNull(kept);
+        await DuringOutageAsync(BackendApi.TokenPath, () => OnlineAccount.SignInAsync(login, store, _log.Enqueue));
+        Assert.Equal(kept, store.Load());
+        await OnlineAccount.SignInAsync(login, store, _log.Enqueue);
+        Assert.Equal(2, _authorizations);
     }
 
     [Fact]
